The outline of a mesh is only right when every triangle happens to list its corners in the same rotational order. If neighbouring triangles disagree, the outline legs no longer run head to tail, corners are repeated or lost, and the areas measured from them are wrong, although the class promises a consistent winding order. Neighbouring triangles should end up with one winding, following whichever direction most of each connected piece already uses, or its first triangle's on a tie. Meshes whose triangles already agree must give exactly the outline they give today.

The class exists to turn a mesh into an outline that can be walked head to tail, and AddMesh reaches for that in stages: directed edges per triangle, removal of the edges two triangles share, then chaining of what is left. There is a comment just above the removal loops saying the triangles are reordered so that their front faces point the same way. Nothing at that point does so. The edges go into the removal step in the vertex order the mesh gave them.

That matters because ChainLines trusts direction. Each step looks for a line that starts where the current one ended, and if there is none it restarts from the first remaining line. With consistent winding, a simple boundary offers such a line at every step until the loop closes. With two neighbours wound against each other, their boundary edges meet tip to tip or tail to tail, and the chain jumps.

A small case shows it. Take a unit square with vertex 0 at (0,0), 1 at (1,0), 2 at (1,1) and 3 at (0,1), split into triangles 0,1,2 and 0,3,2. The first gives 0→1, 1→2, 2→0 and the second gives 0→3, 3→2, 2→0. The shared diagonal goes, which leaves 0→1, 1→2, 0→3 and 3→2. The chain takes 0→1 and 1→2, finds nothing starting at 2, and restarts with 0→3 and 3→2.

The area is taken from the start point of each leg, so the polygon handed over is 0, 1, 0, 3. That shape goes out along one side and back, then out along another, and encloses 0 instead of 1. If the sort happens to put 0→3 ahead of 0→1, the points are 0, 3, 0, 1 and the result is just as empty. The report that uses this class takes a sub-region area and an offset mowing-strip area from the same chain, so a wrong outline lands straight in the quantities.

I could patch this in ChainLines by also accepting a line that ends at the current point and turning it round. That would join the square, but the direction of each loop would then depend on whichever edge it started from, and a vertex where two loops touch would offer more candidates to choose wrongly from. The winding is a property of the triangles, and while they still have all three edges their neighbours tell me exactly which ones disagree. So I settle it before the shared edges are deleted.

The rule is the usual one for a surface: two neighbours agree when they run their common edge in opposite directions. AlignTriangleWinding records which triangles use each edge under a direction-free key, then walks outward from a first triangle. For each unvisited neighbour it checks whether the common edge is stored the same way round in both. If it is, the neighbour gets the opposite flag to the current triangle, otherwise it gets the same flag. Only flags change during the walk, so every comparison is made against the directions the mesh supplied.

Simply following the first triangle would be shorter, but it lets one odd triangle at the front of the mesh reverse an outline that was otherwise correct in direction. I count the flagged triangles in each connected piece and, when they are more than half, turn the unflagged ones instead. On a tie the first triangle's direction stands, which makes the two-triangle square predictable.

For the square the walk starts at 0,1,2 and finds 2→0 in both triangles, so the second is flagged. One flagged out of two is not more than half, so it is the second that is turned, giving 0→2, 2→3 and 3→0. Once the diagonal is gone, the boundary is 0→1, 1→2, 2→3, 3→0. The start points are 0, 1, 2, 3 and the area is 1.

The majority rule shows in a fan of 0,2,1 then 0,2,3 then 0,3,4. Today the boundary edges are 2→1, 1→0, 2→3, 3→4 and 4→0, no edge starts at 0, and that corner drops out of the start points altogether. In the new walk the second triangle is flagged because it also stores 0→2, and the third inherits the flag because 3→0 and 0→3 already oppose each other. Two out of three is more than half, so only the first triangle is turned, to 0→1, 1→2, 2→0, and the outline reads 0, 1, 2, 3, 4.

A mesh whose triangles already agree has nothing flagged, so no container is replaced and the lists that enter the removal step are the ones that enter it now. That is what keeps existing results stable. Turning a triangle also leaves the removal itself alone, since shared lines are matched whichever way they run. What changes is only the direction of the edges that survive, and through that the order they chain in.

Some meshes have an edge used by three or more triangles. No single neighbour there defines the right side, so the walk does not cross such an edge, and the parts on either side are aligned separately unless another path joins them. A strip twisted so that no consistent winding exists cannot loop forever either, because each triangle is visited once and the first flag it receives is kept. Separate pieces each get their own walk and their own majority, so one piece does not sway another.

Turning a triangle means building new lines, and the MeshTriangleLine constructor wants the triangle's number in the mesh. The position in LocalTriangleList is not always that number, because a corrupt triangle is skipped and everything after it moves up by one. I therefore keep the mesh numbers in a list filled right beside LocalTriangleList. I build a fresh container, walking the old lines from last to first with their ends swapped, so the turned triangle still reads as a closed loop of three.

The comments need care too. The one claiming that triangles are reordered finally describes something real, but it should say why the step comes before the interior lines go. The note that edges keep the mesh's vertex order stays true only while the triangles are being read, so it has to say so. The file header lists the stages of AddMesh and should mention this one.

Tests should pin the square in both forms, 0,1,2 with 0,2,3 and 0,1,2 with 0,3,2, and expect the same four start points from each. The fan with its first triangle reversed should give all five corners in the direction of the other two. I also want a mesh of two unconnected pieces wound in opposite directions, where neither piece is turned, and an already consistent mesh whose legs match today's output one for one. Real Mesh objects are probably awkward to construct outside the host application, so the alignment may be easiest to exercise through its list of containers.

@@ -1,6 +1,7 @@
 /*
  * Turns the Mesh objects directly inside a Revit GeometryElement into one chain of outline legs.
- * For each mesh, AddMesh builds three directed edges per triangle and deletes every edge that two
+ * For each mesh, AddMesh builds three directed edges per triangle, turns neighbouring triangles to
+ * one winding order (AlignTriangleWinding), and deletes every edge that two
  * triangles share. It then sorts and chains the remaining boundary edges head to tail and appends
  * them as Eps_Leg nodes to m_Leg. Area and OffsetArea pass the start points of a leg chain to
  * RevitGeometry's polygon area routine. OffsetLeg builds a chain offset toward the side opposite
@@ -93,6 +94,116 @@
             return null;
         }
 
+        private static ulong EdgeKey(MeshTriangleLine _Line)
+        {
+            // The lower index goes in the high half, so 2→0 and 0→2 give the same key.
+            ulong Low = Math.Min(_Line.LineStartNumber, _Line.LineEndNumber);
+            ulong High = Math.Max(_Line.LineStartNumber, _Line.LineEndNumber);
+
+            return (Low << 32) | High;
+        }
+
+        private static MeshTriangleContainer ReverseTriangle(MeshTriangleContainer _Triangle, int _TriangleNumber)
+        {
+            // Example: 0→3, 3→2, 2→0 becomes 0→2, 2→3, 3→0, which is still a closed loop.
+            MeshTriangleContainer Reversed = new MeshTriangleContainer();
+
+            for (int i = _Triangle.TriangleLines.Count - 1; i >= 0; i--)
+            {
+                MeshTriangleLine Line = _Triangle.TriangleLines[i];
+                Reversed.TriangleLines.Add(new MeshTriangleLine(_TriangleNumber, Line.LineEndNumber, Line.LineStartNumber));
+            }
+
+            return Reversed;
+        }
+
+        /// <summary>
+        /// Gives all triangles of a connected piece the same winding order. The direction most of the piece
+        /// already has is kept, or that of its first triangle on a tie.
+        /// </summary>
+        /// <param name="_Triangles">Triangles with all three lines; turned ones are replaced in place</param>
+        /// <param name="_TriangleNumbers">Mesh triangle number of each entry in _Triangles</param>
+        private static void AlignTriangleWinding(List<MeshTriangleContainer> _Triangles, List<int> _TriangleNumbers)
+        {
+            Dictionary<ulong, List<int>> EdgeTriangles = new Dictionary<ulong, List<int>>();
+
+            for (int i = 0; i < _Triangles.Count; i++)
+            {
+                foreach (MeshTriangleLine Line in _Triangles[i].TriangleLines)
+                {
+                    List<int> Sharing;
+
+                    if (!EdgeTriangles.TryGetValue(EdgeKey(Line), out Sharing))
+                    {
+                        Sharing = new List<int>();
+                        EdgeTriangles.Add(EdgeKey(Line), Sharing);
+                    }
+
+                    Sharing.Add(i);
+                }
+            }
+
+            bool[] Visited = new bool[_Triangles.Count];
+            bool[] Flip = new bool[_Triangles.Count];
+
+            for (int Seed = 0; Seed < _Triangles.Count; Seed++)
+            {
+                if (Visited[Seed])
+                {
+                    continue;
+                }
+
+                // Piece grows while it is walked, until no unvisited neighbour is left.
+                List<int> Piece = new List<int>();
+                int FlipCount = 0;
+                Visited[Seed] = true;
+                Piece.Add(Seed);
+
+                for (int i = 0; i < Piece.Count; i++)
+                {
+                    int Current = Piece[i];
+
+                    foreach (MeshTriangleLine Line in _Triangles[Current].TriangleLines)
+                    {
+                        List<int> Sharing = EdgeTriangles[EdgeKey(Line)];
+
+                        // An edge of three or more triangles does not tell which side is which.
+                        if (Sharing.Count != 2)
+                        {
+                            continue;
+                        }
+
+                        int Neighbour = Sharing[0] == Current ? Sharing[1] : Sharing[0];
+
+                        if (Visited[Neighbour])
+                        {
+                            continue;
+                        }
+
+                        // Neighbours agree when they run their common edge in opposite directions.
+                        bool bSameDirection = _Triangles[Neighbour].TriangleLines.Any(
+                            l => l.LineStartNumber == Line.LineStartNumber && l.LineEndNumber == Line.LineEndNumber);
+
+                        Flip[Neighbour] = Flip[Current] != bSameDirection;
+                        FlipCount += Flip[Neighbour] ? 1 : 0;
+                        Visited[Neighbour] = true;
+                        Piece.Add(Neighbour);
+                    }
+                }
+
+                // If most of the piece is flagged, the unflagged triangles are the odd ones.
+                bool bTurnFlagged = FlipCount * 2 <= Piece.Count;
+
+                foreach (int Index in Piece)
+                {
+                    if (Flip[Index] == bTurnFlagged)
+                    {
+                        _Triangles[Index] = ReverseTriangle(_Triangles[Index], _TriangleNumbers[Index]);
+                    }
+                }
+            }
+        }
+
         private static List<MeshTriangleLine> ChainLines(List<MeshTriangleLine> _Lines)
         {
             // Works on a copy, so the caller's list is left as is. Each step takes the line at
@@ -132,6 +243,8 @@
             MeshTriangleLine NewLine;
             MeshTriangleContainer LocalTriangle;
             List<MeshTriangleContainer> LocalTriangleList = new List<MeshTriangleContainer>();
+            // Mesh number of each entry in LocalTriangleList. They differ once a triangle is skipped.
+            List<int> TriangleNumbers = new List<int>();
             // Carries the previous corner within a triangle, so each new corner closes an edge
             // from it.
             uint PreviousVerticeIndex = 0;
@@ -151,7 +264,7 @@
                     {
                         // Example: a triangle with indices 4, 9, 2 yields 4→9 and 9→2 in this
                         // loop, and 2→4 when the loop is closed below. Edges keep the mesh's
-                        // vertex order.
+                        // vertex order until all triangles are read and their winding is aligned.
                         LocalVerticeIndex = LocalMeshTriangle.get_Index(j);
 
                         // Store all vertices in the container for easy point getting later when
@@ -180,6 +293,7 @@
                     // Only triangles that built all three edges reach the list. An exception skips
                     // the triangle, but any vertices it already stored remain.
                     LocalTriangleList.Add(LocalTriangle);
+                    TriangleNumbers.Add(i);
                 }
                 catch
                 {
@@ -194,7 +308,11 @@
             bool bDeleteLine2 = false;
             bool bDeleteLine1 = false;
 
-            // Reorder the triangles so that the front faces of all triangles are the same direction.
+            // Turn the triangles so that the front faces of neighbours are the same direction. This needs
+            // the shared lines, so it comes before they are removed. Shared lines match in either
+            // direction, so the same ones are removed afterwards.
+            AlignTriangleWinding(LocalTriangleList, TriangleNumbers);
+
             // Get rid of interior lines.
             for (TriangleLoop2 = 0; TriangleLoop2 < LocalTriangleList.Count; TriangleLoop2++)
             {
